Loading a RODL file whose uses lead back to a file that is still being loaded never finishes. If one file uses a second and the second uses the first, or a file uses itself, the loader keeps re-reading them and piling up the same entities until the process dies with a stack overflow, which callers cannot catch. Such a library should load to completion, with the repeated file adding nothing further and the use that points back still receiving that file's namespace. Libraries without such a loop must load exactly as they do today.

The trouble sits in LoadUsedFibraryFromFile. It parses the file it is given and passes the root straight to LoadFromNode together with the use, without asking whether that file is already being read. LoadFromNode then loads the Uses section, and as the comment there says, each RodlUse loads its file back into the same collections. So the recursion follows the files' references, and the only thing that ends it is a file that has no further uses. Nothing in this path remembers where it has been.

Take orders.rodl, which uses customers.rodl, which in turn uses orders.rodl. Under the present lines, LoadFromFile("orders.rodl") parses orders and reaches its Uses, which loads customers. That reaches customers' Uses, which loads orders again as a used file, which loads customers again, and so on. Every round also adds the structs, arrays, enums, exceptions and groups once more, because those sections come before Uses. It ends in a stack overflow, and .NET does not let a caller catch that, so a try block around the load is no help.

The missing piece is knowledge of which files are open at this moment. I keep a list, fLoadingFiles, that works as a stack. LoadFromFile puts the top-level document on it before walking the nodes, LoadUsedFibraryFromFile does the same for each used document, and each takes its own entry off afterwards. If a used document is already on the list, the chain has come back to itself, and its sections are not walked again.

With the same two files, the list holds orders while the top level loads, then orders and customers while customers loads. When customers' use asks for orders, that entry is found and the method returns after handling the namespace. Customers then finishes, is taken off, and orders goes on to its services and event sinks. Each file's entities go in once. A file that uses itself is the shortest case: its own entry is already there when the use is met, so it stops on the first step.

The alternative I weigh is to remember every file seen during a load and skip any second visit. That also stops the loop, but it changes results for libraries that load fine today. If two used files both use a common third one, its entities are currently loaded under each of the two uses, and a skip would leave only the first. Which use an entity is tied to probably matters to saving and to code generation, so I do not want to alter that as a side effect. Tracking only the open chain leaves it alone, because the common file is taken off the list before the second use reaches it.

A depth limit would be simpler still, but it is the wrong measure. It would let a loop add the same entities many times before stopping, and it could refuse a long but legitimate chain. The question is whether a file is inside itself, and the list answers exactly that.

Next comes how to identify a file. The raw aFilename is a poor key, since the top-level caller may pass a relative path while a use supplies a combined one for the same file. Running the name through Path.GetFullPath helps for plain paths, but XmlDocument.Load also accepts URIs, and path functions can reject those. The document already has the answer: after Load with a file name, BaseURI holds the resolved absolute location. So orders.rodl and a full path to it both come out as something like file:///C:/rodl/orders.rodl, and an address that Load accepts today needs no separate treatment. The price is that the repeated file is parsed once more before it is recognised, which is small and happens only in a loop.

The comparison is case-sensitive, through List.Contains. Ignoring case would be tempting on Windows, but on a case-sensitive file system Types.rodl may properly use types.rodl, and dropping the second would silently lose its entities. With an exact comparison, a loop that spells a name with different casing gets round once more and adds those entities a second time, but it still ends, because the files contain only a finite number of spellings. I prefer that to losing content.

The use that closes the loop still needs its Namespace. Today that comes from the used root in the else branch of LoadFromNode, as part of the walk I now skip. I therefore move those few lines into a small method, LoadUseNamespace, and call it from both places. In the example, the use inside customers ends up with the Namespace of orders, the same value it would get from an ordinary load, and if the root has no such attribute the use is left as it is.

Removal has to sit in a finally block. A used file may be missing or malformed, and the exception may be caught by a caller who then tries again on the same RodlLibrary. If the entry stayed behind, a later load could treat a file as still open and skip it without a word. With finally, the list is empty again after every outermost LoadFromFile, whether it succeeds or throws. It also means that loading the same file again into one instance walks it in full, as it does now.

A document loaded from a stream or a string has no location of its own, so it is not put on the list. If its uses lead back to the file it was read from, that file is loaded once as a used file and the loop closes there. That terminates, though the top-level entities then appear twice. I do not want to guess from Filename that a stream is that file, since the two need not match.

A test should write the two mutually using files to a temporary directory, load the first, and check that each struct appears once in Structs and that the use pointing back carries the first file's namespace. A self-using file deserves its own case. Another should have two files sharing a third and confirm that its entities still arrive under both uses. The last should make a nested file malformed, catch the exception, repair the file, load again on the same instance and see the nested entities arrive. The code that reads Structs, Arrays and the rest by index, such as the WSDL writer, needs no change, as the collections keep their shape.

@@ -31,6 +31,12 @@
         private string fNamespace;
 
         /// <summary>
+        /// Base URIs of the files being loaded right now, outermost first. A used file found here
+        /// leads back to itself, so its entities are not loaded again. Empty between loads.
+        /// </summary>
+        private List<String> fLoadingFiles;
+
+        /// <summary>
         /// Each collection is created in Init with this library as owner, the XML element name of
         /// its items and the entity type to create.
         /// </summary>
@@ -75,6 +81,7 @@
             fUses = new EntityCollection(this, "Use", typeof(RodlUse));
             fServices = new EntityCollection(this, "Service", typeof(RodlService));
             fEventSinks = new EntityCollection(this, "EventSink", typeof(RodlEventSink));
+            fLoadingFiles = new List<String>();
         }
 
         /// <summary>
@@ -89,7 +96,18 @@
             // document references.
             doc.XmlResolver = null;
 			doc.Load(aFilename);
-            LoadFromNode(doc.DocumentElement);
+
+            // BaseURI is the resolved absolute location, so a used file that refers back to this one
+            // is recognised however its path is written.
+            fLoadingFiles.Add(doc.BaseURI);
+            try
+            {
+                LoadFromNode(doc.DocumentElement);
+            }
+            finally
+            {
+                fLoadingFiles.RemoveAt(fLoadingFiles.Count - 1);
+            }
         }
 
         /// <summary>
@@ -138,10 +156,7 @@
             }
             else
             {
-                if (aNode.Attributes["Namespace"] != null)
-                {
-                    aUse.Namespace = aNode.Attributes["Namespace"].Value;
-                }
+                LoadUseNamespace(aNode, aUse);
             }
 
             fStructs.LoadFromNode(aNode["Structs"], aUse);
@@ -150,7 +165,8 @@
             fExceptions.LoadFromNode(aNode["Exceptions"], aUse);
             fGroups.LoadFromNode(aNode["Groups"], aUse);
             // Loading Uses can recurse, since each RodlUse loads its file back into these same
-            // collections. At top level, used-file entities are therefore added after this file's
+            // collections unless that file is still being loaded further up the chain of uses.
+            // At top level, used-file entities are therefore added after this file's
             // structs through groups and before its services and event sinks.
             fUses.LoadFromNode(aNode["Uses"], aUse);
             fServices.LoadFromNode(aNode["Services"], aUse);
@@ -160,15 +176,46 @@
         /// <summary>
         /// Parses a used file and loads it as a non-root node tied to aUse. Filename is not
         /// changed, so relative paths inside nested used files resolve against the top-level
-        /// library's directory.
+        /// library's directory. When the file is still being loaded further up the chain of uses,
+        /// aUse only receives its Namespace; walking its sections again would never end.
         /// </summary>
         protected internal void LoadUsedFibraryFromFile(String aFilename, RodlUse aUse)
         {
 			XmlDocument doc = new XmlDocument();
 			doc.XmlResolver = null;
 			doc.Load(aFilename);
-			LoadFromNode(doc.DocumentElement, aUse);
+
+			// The comparison is case-sensitive, because names that differ only in case can be
+			// different files.
+			if (fLoadingFiles.Contains(doc.BaseURI))
+			{
+				LoadUseNamespace(doc.DocumentElement, aUse);
+				return;
+			}
+
+			// Only files still open are tracked, so a file shared by two uses is loaded for both.
+			fLoadingFiles.Add(doc.BaseURI);
+			try
+			{
+				LoadFromNode(doc.DocumentElement, aUse);
+			}
+			finally
+			{
+				fLoadingFiles.RemoveAt(fLoadingFiles.Count - 1);
+			}
 		}
+
+        /// <summary>
+        /// Copies the Namespace of a used file's root onto the use; without that attribute the use
+        /// keeps what it has.
+        /// </summary>
+        private static void LoadUseNamespace(XmlNode aNode, RodlUse aUse)
+        {
+            if (aNode.Attributes["Namespace"] != null)
+            {
+                aUse.Namespace = aNode.Attributes["Namespace"].Value;
+            }
+        }
 
         #region Saving
         public void SaveToFile(String aFilename, bool aFlattenUsedRODLs)
